Attribute lookups that fall back to entity images only find an image when the step registered it under the entity's logical name. Images with any other alias, such as "PreImage", are silently ignored, and callers get default values with no sign of what went wrong. We want steps to be able to say which alias their pre-image and post-image use, through the step's unsecure configuration as settings named Image.PreImageName and Image.PostImageName. Derived plugins should also be able to set these names in code and to read either image directly. Steps without these settings must behave exactly as they do today.

Today, when `GetAttributeValue<T>(string)` cannot find an attribute on the Target, it falls back to the images. It looks first in `context.PreEntityImages` and then in `context.PostEntityImages`, and in both collections the key is always `EntityLogicalName`. The comment above that block already admits the gap: images registered under other names are not found. On the platform, the image key is the alias the administrator typed when registering the step, and it need not be the entity name. So a step whose pre-image alias is "PreImage" never gets any image data from this helper. The helper swallows every failure and returns `default(T)`, so this shows up only as wrong values.

Take an Update of an account where the Target holds only `telephone1`, and the step has a pre-image aliased "PreImage" that holds `name`. Today `GetAttributeValue<string>("name")` checks `PreEntityImages.Contains("account")`, which is false, and then `PostEntityImages.Contains("account")`, which is also false. It returns null. With the new lines, and with the unsecure configuration holding a setting named `Image.PreImageName` whose value is `PreImage`, the lookup tries "PreImage" first, finds it, and returns the pre-image's `name`.

The base class already reads typed settings from the step configuration through `GetConfigDataString`. The shape is a `Settings` element with `setting name="…"` children that each carry a `value`. Credentials are already read this way under keys like `Login.Domain`. So the natural place for the alias is the same configuration, under `Image.PreImageName` and `Image.PostImageName`. I read them from the unsecure document only. An image alias is not secret, and the unsecure configuration is the one administrators edit next to the step's image registration.

I read the names once, in the constructor, right after `LoadXmlDocument`. A small private `LoadImageNames` stores them in two fields. They belong to the step, not to a single execution, so `Execute` has no reason to reset them. I leave `Execute` alone, and it still clears only `entityLogicalName` and `loggedMessages`. When no configuration is passed, or the key is missing, `GetValueNode` returns an empty string and the field stays empty. An empty name means "use the entity logical name", which is today's rule.

Some plugins may prefer to fix the alias in code. So I expose protected `PreImageName` and `PostImageName` properties with getters and setters over those fields. A derived class can set them in its constructor or in its `Execute` override before it reads attributes. I keep them protected, like `SecureXmlDocument` and `UnSecureXmlDocument`, because they matter only to subclasses.

The lookup itself moves into a private `FindImage(EntityImageCollection, string)`. It tries the configured name when that name is not empty and the collection contains it. Otherwise it tries `EntityLogicalName` under the same guard the old code used, a non-empty name that the collection contains. Otherwise it returns null. Falling back to the logical name, and not stopping at the configured alias, keeps the helper forgiving. A step configured with an alias that also has an image keyed by the entity name still gets data.

On top of that I add protected `GetPreImage()` and `GetPostImage()`. Both return null when `context` is null and otherwise call `FindImage` with the matching collection and configured name. Derived plugins that want a whole image, for example to copy several attributes at once, can then use the same resolution rules and need not repeat the key logic. `GetAttributeValue<T>(string)` uses them too, so there is one path for image resolution.

I also considered another way that the code suggests: an overload of `GetAttributeValue<T>` that takes the image names as arguments. It would push the alias into every call site, and a plugin that reads a dozen attributes would repeat the same string a dozen times. Another option was to scan the collection and take its only image when exactly one is registered. That guesses, and it would quietly change results for steps that register two images. A named setting is explicit and matches how this class already handles credentials.

Inside `GetAttributeValue<T>(string)` I keep the step that copies `targetEntity.LogicalName` into `entityLogicalName` when the context gives no name. The only change there is that the pre-image and post-image lookups become `GetPreImage()` and then, when that gives null, `GetPostImage()`. The precedence stays: Target, then pre-image, then post-image. I rewrite the comment that says images under other names are not found, because it would become false. The new comment says that a configured alias is tried before the logical name.

Calls into `FindImage` only happen once `context` has been checked for null, directly in `GetAttributeValue<T>` and inside the two new getters. That matters because reading `EntityLogicalName` may call `GetEntityLogicalName`, which reads `context.InputParameters`. When neither a configured name nor a logical name exists, `FindImage` returns null without touching the collection. The old code did the same when `EntityLogicalName` was empty.

On edge cases: setting a property to null behaves the same as empty, because `FindImage` tests with `string.IsNullOrEmpty`. If an image is present under the configured alias but its value is null, the result is null, and `GetAttributeValue<T>` then goes on to the post-image, as it did before with a null value under the logical name. One new risk is that `GetValueNode` throws when a setting element has no `value` child. A malformed `Image.PreImageName` setting would therefore fail in the constructor, as a malformed `Login.Domain` setting already fails the first time `NetworkCredential` is read. I accept that. A broken setting is a registration mistake, and failing loudly is better than guessing.

Callers see no difference without configuration. `ManageRecycleBinJob`, `RecycleEntity` and the other plugins build the base through its constructors and call `GetEntity`, `GetEntityMetadata`, `UpdateEntity` and `ThrowException`. None of these change. Nothing in the new code changes a result unless a step's configuration sets the keys or a subclass sets the properties. The two-argument `GetAttributeValue<T>(string, Entity)` is untouched.

A test should pin down these cases. First, with no configuration, an image keyed by the logical name is still found and one keyed by "PreImage" is still not found. Second, with `Image.PreImageName` set to "PreImage", the account example above returns the pre-image value. Third, a configured alias that is missing from the collection falls back to the logical-name image. Fourth, the Target still wins over both images. Fifth, `GetPreImage()` and `GetPostImage()` return null before `Execute` has set `context`.

@@ -37,6 +37,7 @@
         public BasePlugin(string unsecureXml, string secureXml)
         {
             LoadXmlDocument(unsecureXml, secureXml);
+            LoadImageNames();
         }
 
         #endregion
@@ -72,6 +73,13 @@
         private XmlDocument secureXmlDocument;
         private StringBuilder loggedMessages;
 
+        /// <summary>
+        /// The aliases under which the step registers its pre- and post-images. Empty means the
+        /// image is keyed by the entity logical name.
+        /// </summary>
+        private string preImageName = string.Empty;
+        private string postImageName = string.Empty;
+
         #endregion
 
         #region Class Properties
@@ -138,6 +146,24 @@
         {
             get { return unSecureXmlDocument; }
         }
+        /// <summary>
+        /// Gets or sets the alias of the pre-image registered on the step. It is read from the
+        /// "Image.PreImageName" unsecure setting. When empty, the entity logical name is used.
+        /// </summary>
+        protected string PreImageName
+        {
+            get { return preImageName; }
+            set { preImageName = value; }
+        }
+        /// <summary>
+        /// Gets or sets the alias of the post-image registered on the step. It is read from the
+        /// "Image.PostImageName" unsecure setting. When empty, the entity logical name is used.
+        /// </summary>
+        protected string PostImageName
+        {
+            get { return postImageName; }
+            set { postImageName = value; }
+        }
 
         #endregion
 
@@ -163,6 +189,15 @@
                 secureXmlDocument = new XmlDocument { XmlResolver = null };
                 secureXmlDocument.LoadXml(secureXml);
             }
+        }
+        /// <summary>
+        /// Reads the pre- and post-image aliases from the unsecure configuration. A name that is
+        /// not configured stays empty, and the image is then looked up by the entity logical name.
+        /// </summary>
+        private void LoadImageNames()
+        {
+            preImageName = GetConfigDataString(unSecureXmlDocument, "Image.PreImageName");
+            postImageName = GetConfigDataString(unSecureXmlDocument, "Image.PostImageName");
         }
         /// <summary>
         /// Write an entry into the CRM Event log.
@@ -259,6 +294,26 @@
             // An empty result is not cached by the EntityLogicalName getter, so the lookup runs
             // again on every access until a name is found.
             return firstEntityLogicalName;
+        }
+        /// <summary>
+        /// Finds an image in the given collection, first under the configured alias and then under
+        /// the entity logical name. Needs context to be set.
+        /// </summary>
+        /// <param name="images">The <see cref="EntityImageCollection"/> pre- or post-image collection.</param>
+        /// <param name="imageName">The <see cref="String"/> configured alias, which may be empty.</param>
+        /// <returns>The image <see cref="Entity"/>, or null when none is found.</returns>
+        private Entity FindImage(EntityImageCollection images, string imageName)
+        {
+            if (images == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(imageName) && images.Contains(imageName))
+                return images[imageName];
+
+            if (!string.IsNullOrEmpty(EntityLogicalName) && images.Contains(EntityLogicalName))
+                return images[EntityLogicalName];
+
+            return null;
         }
 
         #endregion
@@ -509,23 +564,17 @@
                         context.InputParameters[ParameterName.Target] as Entity : null;
 
                         // When the logical name cannot be read from the context, the Target's own
-                        // name is used so that the image lookup is keyed by the entity's logical
-                        // name. Images registered under other names are not found.
+                        // name is used. Each image is looked up first under its configured alias
+                        // (PreImageName or PostImageName) and then under the entity's logical
+                        // name.
                         if (string.IsNullOrEmpty(EntityLogicalName))
                             if (targetEntity != null)
                                 entityLogicalName = targetEntity.LogicalName;
 
-                        if (!string.IsNullOrEmpty(EntityLogicalName))
-                        {
-                            if (context.PreEntityImages.Contains(EntityLogicalName))
-                                imageEntity = context.PreEntityImages[EntityLogicalName];
-
-                            if (imageEntity == null)
-                            {
-                                if (context.PostEntityImages.Contains(EntityLogicalName))
-                                    imageEntity = context.PostEntityImages[EntityLogicalName];
-                            }
-                        }
+                        imageEntity = GetPreImage();
+
+                        if (imageEntity == null)
+                            imageEntity = GetPostImage();
                     }
 
                     if (targetEntity != null && targetEntity.Contains(attributeName))
@@ -575,6 +624,30 @@
             }
 
             return returnValue;
+        }
+        /// <summary>
+        /// Gets the pre-image of the current execution, looked up under the configured alias and
+        /// then under the entity logical name.
+        /// </summary>
+        /// <returns>The pre-image <see cref="Entity"/>, or null when there is none or context is not set.</returns>
+        protected Entity GetPreImage()
+        {
+            if (context == null)
+                return null;
+
+            return FindImage(context.PreEntityImages, preImageName);
+        }
+        /// <summary>
+        /// Gets the post-image of the current execution, looked up under the configured alias and
+        /// then under the entity logical name.
+        /// </summary>
+        /// <returns>The post-image <see cref="Entity"/>, or null when there is none or context is not set.</returns>
+        protected Entity GetPostImage()
+        {
+            if (context == null)
+                return null;
+
+            return FindImage(context.PostEntityImages, postImageName);
         }
         /// <summary>
         /// Gets the plugin execution objects from the service provider
